Refreshing a constant-data link navigation group does nothing today, so links and data go stale until the group is initialised again. Refresh should reload both through the supplied load handler once initialisation has been requested, and stay a no-op before that or without a handler.

A failing load also costs the user their navigation, because the old links are dropped first. If the load handler fails, the previous links should stay and the exception should still reach the caller. Reload requests made during a reload should be ignored, and navigation requested while links are loading should wait for the new ones.

The gap is plain in Refresh. Its documentation promises that the data on screen is brought in line with the current values in the database, yet its body is empty. Meanwhile the constructor takes a handler called performDataLoadDuringRefreshHandler and stores it in _perform. The name says the handler is meant for refreshing, but the only place in these lines that runs it is FinishInitialization.

FinishInitialization itself does three things when the handler is present: it clears the groups in the navigator, calls the handler, and then performs the navigation. The handler is expected to refill the links through AddLinkGroup, which passes each group straight to the navigator. So the shortest way to a working Refresh is to call the same sequence from it.

I don't want to stop there, because that order is fragile. The clearing comes before the load, and the load is the step most likely to fail, since it probably talks to a database. During initialisation there is usually little to lose. On a refresh the user is looking at links that work, and a momentary failure would wipe them out.

Take a navigator holding two groups, "Reports" and "Dictionaries", and a handler that adds "Reports" and then throws. Under the present lines FinishInitialization clears both, AddLinkGroup puts "Reports" back, and the exception leaves the method with "Dictionaries" gone and the navigation not performed. With the new order, "Reports" is only remembered while the handler runs, the exception passes through, and the navigator still holds both old groups.

The other example is the simple one. After a successful initialisation with one group, the database gains an entry for a second. Calling Refresh today leaves one group on screen, because nothing runs. Afterwards the handler runs again, delivers two groups, the navigator is cleared and given both, and the navigation is performed on them.

To get this I split the work into collecting and showing. While the handler runs, _pending is a list and AddLinkGroup appends to it; at any other time it is null and AddLinkGroup goes directly to the navigator as it does now. Handlers need no change, because they keep calling the same method. Only when the handler returns normally do I call ClearGroups and add the collected groups in the order they arrived.

An alternative is to keep the clear-first order and put the old groups back after a failure. That would require remembering every group ever shown, including ones added outside a load, and adding the same link elements to the navigator a second time. I can't tell from this code whether the navigator tolerates that. Not touching it until the load has succeeded is simpler and asks nothing new of it.

Holding groups back raises a question about the links argument, which is an IEnumerable. A handler may pass a lazy sequence over something it closes before returning. Today the navigator receives the sequence during the handler call, so it can probably read it in time. I therefore copy the links into a list at the moment AddLinkGroup is called. This also means that a sequence which fails while being read fails during collection, before any old link is removed. A null sequence stays null and reaches the navigator as it would today.

Perform needs attention for the same reason. If the handler calls it in the middle of a load, the navigator still contains the old links, and performing on them would be wrong. Since every successful reload ends by performing the navigation, I let such a call return at once and rely on the one at the end. If the load fails, that request is dropped along with the rest of it, which seems right because there are no new links to navigate.

Then there is re-entrancy. Once Refresh does real work, a handler or a link's action that calls Refresh would start another load inside the first and might never finish. The _reloading flag covers the load, the display and the final navigation, so a nested Refresh or FinishInitialization returns without doing anything. I ignore the nested request rather than queue it, as a queued one could keep triggering itself. Both _pending and _reloading are reset in finally blocks, so a failure doesn't block the next attempt.

Refresh should not load anything before FinishInitialization has been called. The constructor comment says the interface in the panel is set up by other services, so an early load could hit controls that aren't ready. I set _initialized at the start of FinishInitialization instead of after a successful load, so that if the first load fails a later Refresh can try again. With a null handler both methods remain harmless and do nothing visible.

Some behaviour carries over to Refresh and is worth stating. The handler is the single source of links, so groups added separately after initialisation disappear on a reload, exactly as FinishInitialization already clears them. A handler that adds no groups leaves an empty navigator, which is a legitimate result. If the navigator itself throws while the new groups are being added, it can still end up half filled; the protection covers the load and not the display.

Callers will notice that Refresh can now take time and can throw, where it used to return immediately. I let the exception through, because FinishInitialization already does so and swallowing it would hide stale data. It still has to be checked whether the hosting code calls Refresh right next to FinishInitialization, since that would load twice. I also assume everything runs on the interface thread, so there is no locking.

Tests should pin down that Refresh before initialisation never calls the handler, and that afterwards it calls it once and shows exactly the groups it delivered, in order. A throwing handler should leave the former groups in place, let the exception out, and permit a successful retry. A handler that calls Refresh from within itself should run only once, and one that calls Perform should cause a single navigation, on the new links. A lazy sequence whose source closes before the handler returns deserves its own case.

@@ -27,6 +27,21 @@
     private LinkNavigation _nav;
     private NotifyEventHandler _perform;
 
+    /// <summary>
+    /// Grupy linków zebrane w trakcie ładowania danych; null, gdy ładowanie nie trwa
+    /// </summary>
+    private List<PendingLinkGroup> _pending;
+
+    /// <summary>
+    /// Czy trwa przeładowanie (ładowanie danych, podmiana linków i nawigacja)
+    /// </summary>
+    private bool _reloading;
+
+    /// <summary>
+    /// Czy zażądano już inicjalizacji; wcześniej odświeżanie nie ma czego przeładować
+    /// </summary>
+    private bool _initialized;
+
     #endregion
 
     #region Constructor
@@ -40,6 +55,10 @@
     /// <param name="image">Wizerunek w rozmiarze 24x24</param>
     /// <param name="smallImage">Wizerunek w rozmiarze 16x16</param>
     /// <param name="constantControl">Standardowa kontrola zawierająca inne elementy okna, nie tylko nawigator, ani lista szczegółów danego zbioru</param>
+    /// <param name="performDataLoadDuringRefreshHandler">
+    /// Ładuje dane i dodaje grupy linków przez <see cref="AddLinkGroup"/>; wywoływane przy inicjalizacji 
+    /// oraz przy każdym odświeżeniu
+    /// </param>
     public ConstantDataLinkNavigationGroup(
         Guid identifier,
         string title,
@@ -66,8 +85,8 @@
       // The navigator starts hidden; the hosting code decides when to show it.
       this._nav.Visible = false;
 
-      // When this handler is null, FinishInitialization does nothing, so the links are never
-      // rebuilt.
+      // When this handler is null, neither FinishInitialization nor Refresh loads anything, so the
+      // links are never rebuilt.
       this._perform = performDataLoadDuringRefreshHandler;
     }
 
@@ -167,10 +186,19 @@
     }
 
     /// <summary>
-    /// Dodaje grupę linków do nawigacji
-    /// </summary>
+    /// Dodaje grupę linków do nawigacji. W trakcie ładowania danych grupa jest tylko zapamiętywana
+    /// i trafia do nawigatora razem z pozostałymi, po udanym zakończeniu ładowania.
+    /// </summary>
+    /// <param name="groupName">Nazwa grupy linków</param>
+    /// <param name="links">Linki należące do grupy</param>
     public void AddLinkGroup(string groupName, IEnumerable<ILinkElement> links)
     {
+      if (this._pending != null)
+      {
+        this._pending.Add(new PendingLinkGroup(groupName, links));
+        return;
+      }
+
       this._nav.AddNavigationGroup(groupName, links);
     }
 
@@ -179,7 +207,12 @@
     /// </summary>
     public void Perform()
     {
-      // Perform is passed straight to the link navigator.
+      // While the links are being collected the navigator still holds the old ones. The reload
+      // performs the navigation itself as soon as the new ones are in place.
+      if (this._pending != null)
+        return;
+
+      // Otherwise Perform is passed straight to the link navigator.
       this._nav.Perform();
     }
 
@@ -188,6 +221,11 @@
     /// </summary>
     public void Refresh()
     {
+      // Before FinishInitialization the window may not be ready to receive the data.
+      if (this._initialized)
+      {
+        this.Reload();
+      }
     }
 
     /// <summary>
@@ -212,18 +250,92 @@
     }
 
     /// <summary>
-    /// The old link groups are cleared before the handler runs, so the handler can add the groups
-    /// again without duplicates.
+    /// Loads the data and the links for the first time. From now on Refresh repeats the same load.
     /// </summary>
     public void FinishInitialization()
     {
-      if (this._perform != null)
-      {
-        this._nav.ClearGroups();
-        // The handler is expected to refill the links through AddLinkGroup before the navigation
-        // is performed.
+      // Set before the load, so that Refresh can try again when the first load fails.
+      this._initialized = true;
+      this.Reload();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Ładuje dane, podmienia grupy linków i wykonuje nawigację. 
+    /// 
+    /// Gdy ładowanie się nie powiedzie, dotychczasowe linki pozostają w nawigatorze.
+    /// </summary>
+    private void Reload()
+    {
+      // A reload requested by the handler or by the performed link would never end, so it is
+      // ignored.
+      if (this._perform == null || this._reloading)
+        return;
+
+      this._reloading = true;
+      try
+      {
+        List<PendingLinkGroup> groups = this.LoadGroups();
+        this.ShowGroups(groups);
+        this.Perform();
+      }
+      finally
+      {
+        this._reloading = false;
+      }
+    }
+
+    /// <summary>
+    /// Wywołuje ładowanie danych i zwraca grupy linków dodane w jego trakcie
+    /// </summary>
+    private List<PendingLinkGroup> LoadGroups()
+    {
+      List<PendingLinkGroup> groups = new List<PendingLinkGroup>();
+      this._pending = groups;
+      try
+      {
+        // The handler is expected to deliver all the links through AddLinkGroup.
         this._perform();
-        this.Perform();
+      }
+      finally
+      {
+        this._pending = null;
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Zastępuje zawartość nawigatora podanymi grupami linków
+    /// </summary>
+    private void ShowGroups(List<PendingLinkGroup> groups)
+    {
+      this._nav.ClearGroups();
+      foreach (PendingLinkGroup group in groups)
+      {
+        this._nav.AddNavigationGroup(group.Name, group.Links);
+      }
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Grupa linków oczekująca na umieszczenie w nawigatorze
+    /// </summary>
+    private class PendingLinkGroup
+    {
+      public readonly string Name;
+      public readonly IEnumerable<ILinkElement> Links;
+
+      public PendingLinkGroup(string name, IEnumerable<ILinkElement> links)
+      {
+        this.Name = name;
+        // The links are read at once, because their source may be closed when the load ends.
+        this.Links = links == null ? null : new List<ILinkElement>(links);
       }
     }
 
